The request codes for adding and deleting a subscription are separate numbers, and nothing records which delete code cancels which add code. The distance between the two is not the same for every pair, and some names do not match either, so a client that tracks its open subscriptions has to keep its own table. A wrong guess can select a different add request. Callers should be able to ask whether a code adds a subscription and which code cancels it. Any other code should be refused. Existing codes and defaults must not change.

The add and delete requests are plain integer constants, and the only link between an add code and its delete code is how alike the two names look. A person can usually match them by eye, but a program cannot. A client that stores the code of each subscription it opens, and later wants to cancel them all, has to write the pairing out itself.

The numbers suggest a shortcut that does not work. ADDSCRIP is 81 and DELETESCRIP is 83, a distance of two, and ADDSCRIPS at 82 and DELETESCRIPTS at 84 follow the same step. ADDMDPETH is 86 and DELETEMDEPTH is 87, a distance of one, and the derivative chain uses 91 and 92. The future and option chains go back to two, with 93 paired with 95 and 94 with 96.

Either fixed offset therefore lands on the wrong request somewhere. Adding one to 81 gives 82, which is ADDSCRIPS, so code that means to cancel would ask for more data. Adding two to 91 gives 93, which is ADDFUTURECHAIN, with the same effect. These are valid codes, so nothing in the numbers themselves reveals the mistake.

Names are no safer as a rule. ADDSCRIPS goes with DELETESCRIPTS, and ADDMDPETH goes with DELETEMDEPTH, so swapping the prefix does not produce the matching identifier. Tidying those spellings is tempting, but they are public constants that other code may use, and it would still leave the pairing unstated. I leave every name and number as it is.

I want the pairing stated once, beside the codes it describes. GetDeleteCode takes an add code and returns its counterpart through a switch with one case per pair. For 81 it returns 83, for 91 it returns 92 and for 94 it returns 96. Today a caller holding 91 has only the constants to consult. The switch uses the constants as labels, so if two add codes were ever given the same value the compiler would reject it.

Turning the codes into an enum would also group them, but it would disturb how they are used. The TCP connection uses several Configuration constants as case labels over an incoming code and casts AUTH_LOGIN to ushort when it writes a login frame. Integer constants with static methods next to them leave that untouched. Static also fits because the pairing belongs to the protocol and not to one client's settings, so no Configuration instance is needed to ask.

The next question is what to do with a code that has no counterpart. Returning zero or minus one would be compact, but the caller might write that result straight into a request, and a cast to ushort can turn minus one into an ordinary looking number. I prefer that GetDeleteCode throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. Passing 83, which is already a delete code, throws, and so does 88, which falls in none of the pairs. This needs the System namespace, which I import at the top.

Since the lookup throws, a caller holding a mixed set of codes needs a way to ask first. IsAddCode returns true for the six add codes and false for everything else, so 93 is true while 95 is false. The two methods each list the add codes, which is a small duplication. I accept it because the lists sit next to each other and the comment says a new add code belongs in both. If someone forgets the lookup, the result is an exception and not a wrong request.

There is one limit that the methods cannot remove. The existing comment above SESSIONCHANGE explains that values are unique only within their group, and that a number has meaning only together with the field it came from. Both methods see a bare integer, so they have to assume it is a request code. I extend that comment to say so, since a reader who learns about the overlaps there is the one who needs the warning. The constants also gain comments at the three places where the spacing could mislead: the first scrip code, the derivative chain, and the future and option chains. The last of these sits under the heading that says USED BY SERVER, although ADDFUTURECHAIN and its neighbours are by their names requests, so the comment there calls them request codes.

Existing callers should notice nothing. The market data service creates a Configuration and sets its fields, and neither the constructor nor any field changes. No constant changes value, so the numbers already compared or written stay the same. Whether any client code already keeps a private pairing table still has to be checked; if it does, it can move over at its own pace.

A test should pin all six pairs with literal numbers: 81 to 83, 82 to 84, 86 to 87, 91 to 92, 93 to 95 and 94 to 96. Writing the numbers out matters, because comparing constants with constants would not notice a changed value. It should also check that IsAddCode is true for each of those six inputs and false for each of the six results, which catches the two lists drifting apart. Finally, it should confirm that GetDeleteCode throws for a delete code such as 83 and for an unassigned number such as 88, with the exception reporting the value that was passed.

@@ -1,8 +1,10 @@
 /*
  * Holds one client's connection settings and the numeric codes of the wire protocol. The caller
  * fills the instance fields before opening a connection. The constants are compared with fields
- * read from incoming frames, or written into outgoing login frames.
+ * read from incoming frames, or written into outgoing login frames. The static methods tell which
+ * delete request code cancels which add request code.
  */
+using System;
 using Fensatix.QuickClient.Common;
 namespace Fensatix.QuickClient.Services
 {
@@ -40,17 +42,29 @@
         /// In that reply a first field of zero means accepted.
         /// </summary>
         public const int AUTH_LOGIN = 888;
+        /// <summary>
+        /// Every add code has one delete code that cancels it. The distance between the two differs
+        /// from pair to pair, so use GetDeleteCode and do not calculate the delete code.
+        /// </summary>
         public const int ADDSCRIP = 81;
         public const int DELETESCRIP = 83;
         public const int ADDSCRIPS = 82;
         public const int DELETESCRIPTS = 84;
         public const int ADDMDPETH = 86;
         public const int DELETEMDEPTH = 87;
+        /// <summary>
+        /// Cancelled by the next number. The code two above this one is ADDFUTURECHAIN, which adds
+        /// another subscription.
+        /// </summary>
         public const int ADDDERIVATIVECHAIN = 91;
         public const int DELETEDERIVATIVECHAIN = 92;
         // USED BY SERVER
         public const int UNSOLICITED = 122;
 
+        /// <summary>
+        /// Request codes for the future and option chains. Both add codes come first and both
+        /// delete codes follow, so the next number after this one is not its delete code.
+        /// </summary>
         public const int ADDFUTURECHAIN = 93;
         public const int ADDOPTIONCHAIN = 94;
         public const int DELETEFUTURECHAIN = 95;
@@ -58,7 +72,8 @@
         /// <summary>
         /// Values are unique only within their group. 6 is also MCX and SESSION_MARKETS_CLOSED, and
         /// 11 is both LOGIN and INDEX_EXCHANGE, so a code has meaning only together with the field
-        /// it came from.
+        /// it came from. IsAddCode and GetDeleteCode always read their argument as a request code,
+        /// so do not pass them a number taken from an exchange or session field.
         /// </summary>
         public const int SESSIONCHANGE = 6;
         public const int NSE = 0;
@@ -98,5 +113,50 @@
             LOG_ENABLED = false;
             LOG_PATH = "";
         }
+
+        /// <summary>
+        /// True for the request codes that add a subscription, which are the codes GetDeleteCode
+        /// accepts. A new add code has to be listed in both methods.
+        /// </summary>
+        public static bool IsAddCode(int code)
+        {
+            switch (code)
+            {
+                case ADDSCRIP:
+                case ADDSCRIPS:
+                case ADDMDPETH:
+                case ADDDERIVATIVECHAIN:
+                case ADDFUTURECHAIN:
+                case ADDOPTIONCHAIN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the request code that cancels a subscription made with the given add code.
+        /// Throws ArgumentOutOfRangeException for any other code, delete codes included.
+        /// </summary>
+        public static int GetDeleteCode(int addCode)
+        {
+            switch (addCode)
+            {
+                case ADDSCRIP:
+                    return DELETESCRIP;
+                case ADDSCRIPS:
+                    return DELETESCRIPTS;
+                case ADDMDPETH:
+                    return DELETEMDEPTH;
+                case ADDDERIVATIVECHAIN:
+                    return DELETEDERIVATIVECHAIN;
+                case ADDFUTURECHAIN:
+                    return DELETEFUTURECHAIN;
+                case ADDOPTIONCHAIN:
+                    return DELETEOPTIONCHAIN;
+                default:
+                    throw new ArgumentOutOfRangeException("addCode", addCode, "Not an add request code.");
+            }
+        }
     }
 }
